After an administrator password is reset through the support path, the page can come back on the quick PIN form, if that was the form in use, and the password box never gets focus. The notice says the password has changed, yet there is nowhere obvious to type it. The reset should end on the password form, ready for typing, as the SMS path already does.

Both recovery paths end by setting _recovery to Recovery.None, filling _username, emptying the password fields and showing a notice. Besides emptying _smsCode, the SMS ending does two things more: it sets _pinMode to false and sets _focusNext to "loginPassword". The support ending does neither. Whatever value _pinMode had when recovery began is still there when the panel closes, and no focus target is requested. That is the whole cause: two copies of the same closing steps, one of which lacks its last part.

Take an administrator named admin who was on the PIN form when recovery started, so _pinMode is true. Under the present lines a successful reset leaves _username as "admin", _password empty, _pinMode still true and _focusNext untouched. The person has just chosen a new password and is probably looking at a PIN box. With the new lines the same reset gives "admin", _pinMode false and _focusNext "loginPassword". For the SMS path with _smsPhone "9000012345", the username, the notice, the PIN mode and the focus target come out exactly as they do now.

I could put the two missing assignments into the support ending and stop there. That would cure the symptom, but it would keep two lists that have to agree, and their drifting apart is what caused this. I prefer one method that returns to the password form and takes the username and the notice, since those are the only values that really differ between the paths. Clearing _pinMode as soon as recovery opens is another option, but it would also change what someone sees after backing out without resetting anything, and I don't want to touch that.

Sharing the steps means each path now also empties the field that only the other one used: the SMS ending clears _recoveryKey and the support ending clears _smsCode. Both values are spent once a reset has succeeded, so I see no harm in it, and no visible text changes. The failure branch of the support reset still shows its error and returns before any of this, so a rejected key leaves the panel open with the typed values in place. If the person was already on the password form, _pinMode is false beforehand and the only difference is that the password box is asked for focus. I expect the page to apply _focusNext after its next render, as the SMS ending relies on already; it is worth checking that the password box is present in that render.

A test should start a support reset with _pinMode true, let it succeed, and pin down that _pinMode is false, the username is the administrator's, the password fields are empty and focus goes to "loginPassword". A second case should start from the password form and expect the same end state. A third should make the reset fail and confirm that the panel stays open and the PIN mode is unchanged. For SMS, one successful confirmation should still give the phone digits as the username and the same notice.

@@ -619,15 +619,9 @@
             }
             // Success returns to the sign-in form with the local phone digits as the username and
             // PIN mode off, so the owner signs in by mobile number.
-            _recovery = Recovery.None;
-            _username = _smsPhone;
-            _password = "";
-            _newPassword = "";
-            _confirmPassword = "";
-            _smsCode = "";
-            _pinMode = false;
-            _notice = "Password changed. Sign in with your mobile number and the new password.";
-            _focusNext = "loginPassword";
+            ReturnToPasswordForm(
+                _smsPhone,
+                "Password changed. Sign in with your mobile number and the new password.");
         }
         catch (Exception ex)
         {
@@ -692,13 +686,25 @@
             _error = r.Error ?? "Could not reset the password.";
             return;
         }
+        ReturnToPasswordForm(_recoveryUsername, L("Login_PasswordChanged"));
+    }
+
+    /// <summary>
+    /// Ends a successful recovery, by SMS or support, on the password form. PIN mode is switched
+    /// off because the user has just made a password, and that is what the form must ask for.
+    /// </summary>
+    private void ReturnToPasswordForm(string username, string notice)
+    {
         _recovery = Recovery.None;
-        _username = _recoveryUsername;
+        _username = username;
         _password = "";
         _newPassword = "";
         _confirmPassword = "";
         _recoveryKey = "";
-        _notice = L("Login_PasswordChanged");
+        _smsCode = "";
+        _pinMode = false;
+        _notice = notice;
+        _focusNext = "loginPassword";
     }
 
     /// <summary>
